The guest screen shows the open order, but the data it receives carries only unit prices, quantities and the order discount. There is no line amount, no order subtotal and no amount to pay, so the page has to work out the sums itself. That means it has to know that modifiers can sit both on the item and on each product part, and that it should skip lists that come through as null. The order data should carry ready-made line amounts, a subtotal, the amount after discount and a position count, computed in one place.

This model is the whole contract between the plugin and the guest screen page. GuestScreenViewModel serializes the tree with Newtonsoft.Json, and every public property turns into a JSON key that the page reads. Today the money on an order is described only by unit figures. ProductItem and ModifierItem each have Price and Quantity, and Order has DiscountAmount. Nothing in the tree says what a line costs, what the order comes to before the discount, or what the guest actually pays. Those are the numbers a guest screen exists to show, and at present the page has to derive them.

Deriving them in the page is fragile, for reasons that stand in this file. The OrderItem comment already warns that modifiers can hang on the item and on each ProductItem, so a correct sum has to walk both levels and both the Primary and Secondary parts. The header comment says lists are not initialized and serialize as null unless they are filled, so every sum has to cope with null. Repeating that logic in the template's script also puts the arithmetic in a place where decimal values travel as JSON numbers. Computing the sums here, next to the data, keeps them in decimal and gives one definition of a line amount.

I add read-only computed properties. Newtonsoft serializes public getter-only properties by default, so they reach the page as extra keys without anything in the services having to fill them. ContextService and LoyaltyService build these objects with object initializers and setters. They keep working unchanged, because I rename, remove and retype none of the existing properties. The existing JSON keys stay exactly as they are, and the page only gains new ones. The Recomendation spelling and the loyalty figures are left alone.

The other approach the code suggests is to add settable Amount, SubtotalAmount and TotalAmount properties and have ContextService fill them while it builds the order. I reject it for two reasons. First, that belongs to another file. Second, a stored total can drift from the prices and quantities it was computed from whenever someone adjusts an item after building it. A getter cannot drift. The only cost is that the values are recomputed each time they are read, and for an order on a guest screen that is negligible.

The definitions work from the bottom up. ModifierItem gets Amount, which is Price times Quantity. It also gets an internal static helper, SumAmounts, that adds up a modifier list. The helper returns zero for a null list and skips null entries. Because it is internal and a method, the serializer ignores it. ProductItem.Amount is its Price times Quantity plus SumAmounts of its own Modifiers. OrderItem.Amount adds Primary.Amount and Secondary.Amount, each treated as zero when the part is null, plus SumAmounts of the item-level Modifiers. That is exactly the "either level" rule from the existing comment, turned into arithmetic.

On Order, ItemsCount is the number of entries in OrderItems, or zero when the list is null. SubtotalAmount sums Amount over the non-null items and is zero when OrderItems is null. TotalAmount is SubtotalAmount minus DiscountAmount, clamped with Math.Max so it never goes below zero. A discount larger than the order should show as nothing to pay, not as a negative amount on a customer-facing screen. Math already comes from the System namespace the file imports. Where and Sum need System.Linq, so that import joins the usings.

One semantic choice needs stating. I treat a modifier's Price times Quantity as its full contribution and do not multiply it again by the parent product's Quantity. The model gives each modifier its own Quantity, and the natural reading is that this quantity already says how many of the modifier were sold. Multiplying again would double count whenever the caller fills it that way. How ContextService maps the front-office modifier amounts still has to be checked against this reading. The doc comments state the rule plainly so anyone reading the model knows what Amount means.

Secondary needs a similar note. ContextService probably creates both Primary and Secondary as fresh ProductItem instances even for a simple item. A default ProductItem has Price 0 and Quantity 0, so it adds 0 and does no harm. For a compound item, the sum is right as long as each part carries its own share of the price. That is probably how the halves are filled, but it is worth confirming.

Here is an example. Take an order with one item. Its Primary has Price 250, Quantity 2 and one modifier of Price 30, Quantity 1. Its Secondary is a default ProductItem. The item itself carries one modifier of Price 20, Quantity 2. DiscountAmount is 50. Under the present lines the JSON holds just those raw figures. Under the new lines, Primary.Amount is 250 × 2 + 30 = 530 and Secondary.Amount is 0. The item's Amount is 530 + 0 + 40 = 570, SubtotalAmount is 570, TotalAmount is 520 and ItemsCount is 1.

A second example covers the empty and degenerate cases. Take an order whose OrderItems was never filled and whose DiscountAmount is 0. Today the page sees OrderItems as null and has to special-case it. With the change, ItemsCount is 0, SubtotalAmount is 0 and TotalAmount is 0, and no exception is thrown, because every sum checks for null first. If an order had a subtotal of 100 and a DiscountAmount of 150, TotalAmount would be 0 rather than -50.

Edge cases: null lists, null entries inside lists and null Primary or Secondary all count as zero. Quantity is an int, so Price times Quantity is exact decimal arithmetic and I add no rounding, since the values keep whatever precision the prices had. A negative Quantity, if the front office ever sent one for a return, would produce a negative line amount. That is arithmetically faithful, and only the order total is clamped.

Two comments need mending. The header comment explains that properties become JSON keys. It should now also say that the amount properties and ItemsCount are computed from the others, are serialized too, and need no filling. The OrderItem comment about modifiers at either level gains a sentence saying that Amount already counts both levels, so the page must not add modifiers again. Order also gets a short summary explaining how DiscountAmount relates to the new totals.

A test should pin the worked example above, checking every amount along the chain. It should also cover the all-null order giving zeros, a discount larger than the subtotal giving a TotalAmount of 0, and a null entry inside OrderItems or Modifiers being skipped. A serialization test with JsonConvert should confirm that the new keys appear and that the old keys and their values are unchanged. It should also check that SumAmounts does not show up in the output.

@@ -3,10 +3,13 @@
  * the open order with its items, client and loyalty figures. GuestScreenViewModel serializes the
  * whole tree with Newtonsoft.Json and places it in the HTML template. Property names therefore
  * become the JSON keys the page reads, so renaming one changes what the page receives. Lists are
- * not initialized and serialize as null unless they are filled.
+ * not initialized and serialize as null unless they are filled. The amounts (Amount, SubtotalAmount,
+ * TotalAmount) and ItemsCount are read-only, computed from the other properties and serialized
+ * alongside them, so callers never fill them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Plugin.App.Enums;
 
 namespace Plugin.App.Models.GuestScreen
@@ -32,6 +35,10 @@
         public Order Order { get; set; }
     }
 
+    /// <summary>
+    /// DiscountAmount is the positive amount taken off the order; SubtotalAmount is the sum before
+    /// it and TotalAmount what remains to pay.
+    /// </summary>
     public class Order
     {
         public Guid Id { get; set; }
@@ -40,7 +47,33 @@
 
         public List<OrderItem> OrderItems { get; set; }
 
+        /// <summary>
+        /// Number of positions in the order; zero while OrderItems is not filled.
+        /// </summary>
+        public int ItemsCount => OrderItems?.Count ?? 0;
+
         public decimal DiscountAmount { get; set; }
+
+        /// <summary>
+        /// Sum of all item amounts before the discount. Items left null are skipped.
+        /// </summary>
+        public decimal SubtotalAmount
+        {
+            get
+            {
+                if (OrderItems == null)
+                {
+                    return 0m;
+                }
+
+                return OrderItems.Where(item => item != null).Sum(item => item.Amount);
+            }
+        }
+
+        /// <summary>
+        /// Amount the guest pays: the subtotal less DiscountAmount, never below zero.
+        /// </summary>
+        public decimal TotalAmount => Math.Max(0m, SubtotalAmount - DiscountAmount);
 
         public Client Client { get; set; }
 
@@ -51,7 +84,7 @@
 
     /// <summary>
     /// Modifiers can hang both on the item and on each ProductItem, so the page may find them at
-    /// either level.
+    /// either level. Amount already counts both levels, so the page must not add modifiers again.
     /// </summary>
     public class OrderItem
     {
@@ -62,6 +95,15 @@
         public ProductItem Secondary { get; set; }
 
         public List<ModifierItem> Modifiers { get; set; }
+
+        /// <summary>
+        /// Full amount of the position: both product parts with their own modifiers, plus the
+        /// modifiers attached to the item itself. Missing parts count as zero.
+        /// </summary>
+        public decimal Amount =>
+            (Primary?.Amount ?? 0m)
+            + (Secondary?.Amount ?? 0m)
+            + ModifierItem.SumAmounts(Modifiers);
     }
 
     public class ProductItem
@@ -73,6 +115,11 @@
         public int Quantity { get; set; }
 
         public List<ModifierItem> Modifiers { get; set; }
+
+        /// <summary>
+        /// Price times Quantity plus the amounts of the modifiers attached to this product.
+        /// </summary>
+        public decimal Amount => Price * Quantity + ModifierItem.SumAmounts(Modifiers);
     }
 
     public class ModifierItem
@@ -82,6 +129,24 @@
         public decimal Price { get; set; }
 
         public int Quantity { get; set; }
+
+        /// <summary>
+        /// Price times Quantity of this modifier; it is not multiplied again by the parent quantity.
+        /// </summary>
+        public decimal Amount => Price * Quantity;
+
+        /// <summary>
+        /// Adds up the amounts of a modifier list, treating a null list or null entries as zero.
+        /// </summary>
+        internal static decimal SumAmounts(IEnumerable<ModifierItem> modifiers)
+        {
+            if (modifiers == null)
+            {
+                return 0m;
+            }
+
+            return modifiers.Where(modifier => modifier != null).Sum(modifier => modifier.Amount);
+        }
     }
 
     public class Client
